The relic-for-gems panel spreads the same few jobs across several places. The relic and gem count texts and the gem colour are written once for the "nothing to trade" state and again whenever the slider value changes. The "can the player afford this" test appears once for the colour and once for confirming. Turning the panel on or off sets two fields separately in each branch of Init. I want one place for each of these jobs, so the colour rule and the confirm rule cannot drift apart. The panel's behaviour must stay exactly the same.

The panel has two states, and each sets up its own UI by hand. When Init finds maxRelics at zero or below, it sets available to false and calls SetUnavailable. SetUnavailable pins minValue and maxValue to 0, turns off gemsConfirm.interactable, writes "0" into both count texts and paints the gem text grey. In the other state, SetSlider sets a range of 1 to maxRelics. CheckSliderValue then writes relicsCountText and gemsCountText and picks green or grey with an if/else on CurrentPlayerGems() >= currentCost. Init finishes by setting available to true and gemsConfirm.interactable to true on two separate lines. Confirm repeats the affordability comparison in negated form, CurrentPlayerGems() < currentCost.

The weakness is that one idea lives in several copies. The rule that decides the colour and the rule that decides whether Confirm opens the shop are the same rule, written twice. If anyone ever changes it, for example to count a discount, the two could disagree. The panel would then show green and still send the player to the shop. The three text and colour writes also appear in two methods. The available/interactable pair is split across the two branches of Init and SetUnavailable, so disabling the panel means touching two places.

I plan to add three small private helpers. SetCountTexts takes a relic count, a cost and an affordable flag, and writes both texts and the colour. CanAfford takes a cost and returns whether the player's gems cover it. SetAvailable sets available and gemsConfirm.interactable together. SetSlider gains a minimum parameter, so that SetUnavailable can reuse it as SetSlider(0, 0) and Init calls SetSlider(1, maxRelics). SetUnavailable then becomes three calls: SetAvailable(false), SetSlider(0, 0) and SetCountTexts(0, 0, false). It also absorbs the available = false that Init used to set just before calling it.

I considered letting SetUnavailable compute the colour through CanAfford(0) instead of passing false. A player with zero or more gems would then see green on a zero cost, which changes what the disabled panel looks like today. So the unavailable path passes false explicitly and stays grey. I also thought about computing the cost fresh inside Confirm rather than trusting currentCost. The existing comment says Confirm deliberately uses the value from the last CheckSliderValue, so I leave that behaviour alone and only swap the comparison for CanAfford(currentCost).

One subtle point is the slider value in the unavailable state. SetSlider also assigns value = numRelics, so SetSlider(0, 0) now explicitly assigns 0, where the old code only set the range. Setting maxValue to 0 already clamps the slider's value into the 0..0 range, so the later assignment of 0 changes nothing. The slider should therefore end in the same state as before. The order of side effects in the available path stays the same: plus/minus events, slider, first CheckSliderValue, then enabling, then the confirm click event. In the unavailable path, available and interactable are still both false before the method returns, and no click events are added, as the comment in Init says.

In CheckSliderValue, the cost is now computed before the relic text is written, because SetCountTexts writes all three things at once. GemsCostForRelics is a plain query on the relics manager and probably has no dependence on the text, so the visible result after the call is the same.

Take an example. Suppose GemsCostForRelics(3) returns 30, the player holds 20 gems and the slider sits at 3. Today relicsCountText shows "3", gemsCountText shows "30" in grey, and Confirm calls ShowShop because 20 < 30. After the change, CanAfford(30) is false. SetCountTexts writes "3", "30" and grey, and Confirm sees !CanAfford(30) and opens the shop. With 40 gems, both versions show green and Confirm calls onConfirm(3), then Hide. With maxRelics of 0, both versions leave the slider range at 0..0, show "0" and "0" in grey, and disable confirm.

Callers only use Show and Hide, and neither signature changes. The Relics screen still passes numInactiveRelics, the gem count and its callback as before. A test should pin down three things. The colour and the Confirm decision must agree at the boundary where gems equal the cost, where both versions give green and trade. The unavailable state must keep a grey "0" and a non-interactable confirm button. Moving the slider must refresh the texts only when its whole-number value changes.

@@ -86,37 +86,29 @@
 		// events are added.
 		if (maxRelics <= 0)
 		{
-			available 	= false;
 			SetUnavailable();
 			return;
 		}
 
 		AddPlusMinusClickEvents();
 
-		SetSlider(maxRelics);
+		SetSlider(1, maxRelics);
 		CheckSliderValue();
 
-		available 		= true;
-		gemsConfirm.interactable	= true;
+		SetAvailable(true);
 		ButtonEvents.AddClickEvent(gemsConfirm,Confirm);
 	}
 
 	private void SetUnavailable()
 	{
-	    gemsSlider.minValue 		    = 0f;
-	    gemsSlider.maxValue 		    = 0f;
-
-		gemsConfirm.interactable 	    = false;
-		
-		relicsCountText.text		    = 0.ToString();
-		
-		gemsCountText.text			    = 0.ToString();
-		gemsCountText.color			    = Color.grey;
+		SetAvailable(false);
+		SetSlider(0, 0);
+		SetCountTexts(0, 0, false);
 	}
 
-	private void SetSlider(int numRelics)
+	private void SetSlider(int minRelics, int numRelics)
 	{
-	    gemsSlider.minValue 		    = 1;
+	    gemsSlider.minValue 		    = minRelics;
 	    gemsSlider.maxValue 		    = numRelics;
 	    gemsSlider.value 			    = numRelics;
 	}
@@ -140,25 +132,14 @@
 
 		lastValue					= newValue;
 
-		relicsCountText.text 		= newValue.ToString();
-
 		currentCost					= relicsManager.GemsCostForRelics(newValue);
-		gemsCountText.text 			= currentCost.ToString();
-		
-		if (CurrentPlayerGems() >= currentCost)
-		{
-			gemsCountText.color 	= Color.green;
-		}
-		else
-		{
-			gemsCountText.color 	= Color.grey;
-		}
+		SetCountTexts(newValue, currentCost, CanAfford(currentCost));
 	}
 
 	private void Confirm()
 	{
 		// currentCost is the cost last computed by CheckSliderValue for the current slider value.
-		if (CurrentPlayerGems() < currentCost)
+		if (!CanAfford(currentCost))
 		{
 			ShowShop();
 			return;
@@ -192,4 +173,22 @@
 		return (int)playerData.GetGems();
 	}
 
+	private bool CanAfford(int cost)
+	{
+		return CurrentPlayerGems() >= cost;
+	}
+
+	private void SetAvailable(bool isAvailable)
+	{
+		available 					= isAvailable;
+		gemsConfirm.interactable 	= isAvailable;
+	}
+
+	private void SetCountTexts(int numRelics, int cost, bool affordable)
+	{
+		relicsCountText.text 		= numRelics.ToString();
+		gemsCountText.text 			= cost.ToString();
+		gemsCountText.color 		= affordable ? Color.green : Color.grey;
+	}
+
 }
